When an xls save turns picture links into formula cells, BuildRichValuePart allocates several short-lived byte arrays for every cell and fetches the same two fixed pieces of formula text again each time. A sheet with thousands of linked pictures pays for this on every cell. Building such a cell should allocate no scratch arrays and should not repeat the text lookups within one save. Encoded bytes, formula text and the 255-character link limit must stay as they are today. Numbers in the encoded data should be low byte first whatever the host's byte order.

BuildRichValuePart takes a value, a row and a column and returns one FormulaCell, so it probably runs once for every cell that holds a rich value. That makes it the part of this class whose cost grows with the size of the sheet. The work it does for each picture is small, but much of it goes into objects that are dropped before the method returns.

For each accepted link, the present code allocates a 7-byte suffix array whose contents never change. It calls BitConverter.GetBytes twice, once for the length field and once for RichValueIndex + 1, and each call returns a new 4-byte array. Encoding.ASCII.GetBytes then returns a further array holding the link. All four are copied into data and become garbage. Only data is kept, because it is assigned to cell.Data.

The formula text has a similar cost. StringTable.Get is called with the same two constant arguments for every cell, and only the link between the two results differs. I don't know how expensive one lookup is, but its arguments never vary, so there is nothing to gain from asking again for each cell.

The final size of data is already known before any byte is written: 10 bytes ahead of the link, one byte per link character, and 7 bytes after it. Every fixed field also sits at a known offset. So I can allocate the one array the cell keeps and write each field straight into it. The ASCII encoder has an overload that takes a destination array and an index, which removes the intermediate link array without a hand-written character loop.

The suffix becomes a static read-only array that is only used as a copy source. It must never be handed to a cell, because anything that changed that cell's data would then change the tail of every later formula. Each cell keeps its own exactly sized array, as it does today, so nothing that holds or modifies cell.Data is affected.

I considered going further and remembering the encoded bytes per link, so that a repeated picture could reuse them. Sharing one array between cells is only safe if nobody writes to Data afterwards, and I would have to check that first. Copying the remembered array instead would still allocate once per cell and would save only a very short encode. A growing table of links also costs memory when every link is different, which is probably the usual case.

A scratch buffer held by the context is another option, but it suits this method badly. The cell needs an array of exact length, so a shared buffer would have to be copied into a new array at the end. Writing directly into the final array is both simpler and cheaper.

The two text pieces can live in private fields on the context, filled when the first picture cell needs them. I prefer that to fetching them in the constructor, because a save without exported picture links then never asks for them. It relies on StringTable.Get returning the same text for the same argument throughout a save, which is probably true for a table addressed by constants but is worth confirming. Dispose already sets the reference fields to null, so the two new fields should be cleared there as well.

RichValueIndex must not be captured early. The code that runs the save assigns it from a lookup in worksheets.Names, after the context has been constructed. The encoder therefore has to read the field each time it builds a cell, exactly as the present code does. Precomputing the ten leading bytes in the constructor would freeze the wrong index.

Byte order needs a decision. BitConverter.GetBytes follows the host, so on a little-endian machine the low byte comes first. On a big-endian machine the present code would copy the two high bytes of the length, which are zero for these sizes. Writing the bytes with shifts gives low byte first everywhere. Output on little-endian hosts is identical, and the big-endian result becomes the one the layout needs. I mask each shifted value with 0xFF so that the casts also hold if the project is built with overflow checking.

Take the link pic/01.png, which has 10 characters, with RichValueIndex at 4. The present code produces 27 bytes: 25, 0, 35, 5, 0, 0, 0, 23, 10, 0, then the ten ASCII bytes, then 30, 1, 0, 66, 3, 255, 0. Along the way it creates temporary arrays of 7, 4, 4 and 10 bytes. The new code produces the same 27 bytes and creates none of those four. The formula text is still the first piece, the link and the second piece joined in that order, and from the second picture onwards both pieces come from the fields.

The longest accepted link is a better check of the length field. With 255 characters the array has 272 bytes and the field holds 270, which is 14 followed by 1 in both versions. This is the case that would expose a lost high byte. A link of 256 characters still returns null, because the comparison remains strictly greater than 255; I only give that number a name, since the single length byte in the encoder depends on it. An empty link still encodes to 17 bytes with 15 in the length field.

Characters outside ASCII need no special handling. The same encoding object with the same replacement behaviour does the work, so each such character still becomes a question mark in the bytes, while the formula text keeps the original character. The zero byte at offset 9 needs no explicit write because a new array starts zeroed, but I want a comment there so that the gap between offsets 8 and 10 does not look like a mistake.

A test should compare the full byte arrays for links of 0, 10 and 255 characters and check that 256 characters gives null. It should also build two cells from one context, changing RichValueIndex between them, and confirm that each holds its own index in bytes 3 to 6. Finally, it should alter the last bytes of the first cell's Data and check that a cell built afterwards still ends with the correct seven bytes, which guards the shared tail. The formula text of the first and second cell should match for the same link, since the first one fills the fields and the second one reads them.

@@ -1,8 +1,10 @@
 /*
  * Holds state for one workbook save: a reference remapper, an export state per worksheet, a
  * builder per pivot cache, an optional reader context and a unique cache folder path. The
- * constructor fills these in order, and BuildRichValuePart turns a picture link into a formula
- * cell. Dispose clears every reference field and runs the remapper's Remap before dropping it.
+ * constructor fills these in order. BuildRichValuePart turns a picture link into a formula cell;
+ * it writes the encoded formula straight into the cell's own array and fetches the fixed text
+ * around the link once per context. Dispose clears every reference field and runs the remapper's
+ * Remap before dropping it.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,23 @@
 
 internal sealed class ExportContext3 : IDisposable
 {
+	/// <summary>
+	/// Longest link that fits the single length byte in front of the link text.
+	/// </summary>
+	private const int MaxLinkLength = 255;
+
+	/// <summary>
+	/// Bytes ahead of the link text: a 2-byte length, byte 35, a 4-byte index, byte 23, the link
+	/// length and a zero byte.
+	/// </summary>
+	private const int LinkTextOffset = 10;
+
+	/// <summary>
+	/// Bytes after the link text, the same for every picture cell. This array is shared, so it is
+	/// only copied from and never handed to a FormulaCell.
+	/// </summary>
+	private static readonly byte[] LinkFormulaTail = new byte[7] { 30, 1, 0, 66, 3, 255, 0 };
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal WorksheetRefRemapper Remapper;
 
@@ -43,6 +62,16 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal int RichValueIndex;
+
+	/// <summary>
+	/// Fixed text before the link in a picture cell's formula. This and linkFormulaEnd stay null
+	/// until the first picture cell needs them.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private string linkFormulaStart;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private string linkFormulaEnd;
 
 	/// <summary>
 	/// Without a remapper, one for SaveFormat.Excel97To2003 is made; it must exist before
@@ -101,6 +130,8 @@
 		XlsOptions = null;
 		Context = null;
 		ExtraOptions = null;
+		linkFormulaStart = null;
+		linkFormulaEnd = null;
 		TargetWorkbook = null;
 		Remapper.Remap();
 		Remapper = null;
@@ -139,6 +170,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null for a value that is not exported as a picture link. This runs per cell, so
+	/// rejected values leave before anything is allocated here, and a picture link allocates only
+	/// the cell, its data and its formula text.
+	/// </summary>
 	internal FormulaCell BuildRichValuePart(CellRichValue value, int row, int column)
 	{
 		if (value == null)
@@ -153,34 +189,53 @@
 		}
 		PictureRichValue picture = (PictureRichValue)value;
 		string linkTarget = picture.linkTarget;
-		// The link length must fit the single length byte written below.
-		if (linkTarget.Length > 255)
+		// EncodeLinkFormula stores the link length in a single byte.
+		if (linkTarget.Length > MaxLinkLength)
 		{
 			return null;
 		}
 		FormulaCell cell = new FormulaCell(row, column);
-		byte[] suffix = new byte[7] { 30, 1, 0, 66, 3, 255, 0 };
-		// Layout: a 2-byte length excluding itself, byte 35, a 4-byte RichValueIndex + 1, byte 23,
-		// a length byte, a zero byte, the ASCII link, then the fixed suffix. A 10-character link
-		// gives 10 + 10 + 7 = 27 bytes, with 25 in the length field.
-		byte[] data = new byte[10 + linkTarget.Length + suffix.Length];
-		int position = 0;
-		Array.Copy(BitConverter.GetBytes(data.Length - 2), 0, data, position, 2);
-		position += 2;
-		data[position++] = 35;
-		Array.Copy(BitConverter.GetBytes(RichValueIndex + 1), 0, data, position, 4);
-		position += 4;
-		data[position++] = 23;
-		data[position++] = (byte)linkTarget.Length;
-		data[position++] = 0;
-		// ASCII gives one byte per character, so the copied count equals linkTarget.Length.
-		Array.Copy(Encoding.ASCII.GetBytes(linkTarget), 0, data, position, linkTarget.Length);
-		position += linkTarget.Length;
-		Array.Copy(suffix, 0, data, position, suffix.Length);
-		position += suffix.Length;
-		cell.Data = data;
-		string formula = StringTable.Get(-301928231) + picture.linkTarget + StringTable.Get(-301146032);
-		cell.SetFormula(formula);
+		cell.Data = EncodeLinkFormula(linkTarget);
+		cell.SetFormula(BuildLinkFormulaText(linkTarget));
 		return cell;
 	}
+
+	/// <summary>
+	/// Encodes a picture link formula into one new array of the exact size. Layout: a 2-byte
+	/// length excluding itself, byte 35, a 4-byte RichValueIndex + 1, byte 23, a length byte, a
+	/// zero byte, the ASCII link, then LinkFormulaTail. A 10-character link gives
+	/// 10 + 10 + 7 = 27 bytes, with 25 in the length field. Numbers are stored low byte first.
+	/// </summary>
+	private byte[] EncodeLinkFormula(string linkTarget)
+	{
+		int linkLength = linkTarget.Length;
+		byte[] data = new byte[LinkTextOffset + linkLength + LinkFormulaTail.Length];
+		int length = data.Length - 2;
+		data[0] = (byte)(length & 0xFF);
+		data[1] = (byte)((length >> 8) & 0xFF);
+		data[2] = 35;
+		// RichValueIndex is set after construction, so it is read for each cell.
+		int index = RichValueIndex + 1;
+		data[3] = (byte)(index & 0xFF);
+		data[4] = (byte)((index >> 8) & 0xFF);
+		data[5] = (byte)((index >> 16) & 0xFF);
+		data[6] = (byte)((index >> 24) & 0xFF);
+		data[7] = 23;
+		data[8] = (byte)linkLength;
+		// data[9] is the zero byte, which the new array already holds.
+		// ASCII gives one byte per character, so the link fills exactly linkLength bytes.
+		Encoding.ASCII.GetBytes(linkTarget, 0, linkLength, data, LinkTextOffset);
+		Array.Copy(LinkFormulaTail, 0, data, LinkTextOffset + linkLength, LinkFormulaTail.Length);
+		return data;
+	}
+
+	private string BuildLinkFormulaText(string linkTarget)
+	{
+		if (linkFormulaStart == null)
+		{
+			linkFormulaStart = StringTable.Get(-301928231);
+			linkFormulaEnd = StringTable.Get(-301146032);
+		}
+		return linkFormulaStart + linkTarget + linkFormulaEnd;
+	}
 }
